The shipping detail list mapping names most properties twice: once in a bare registration that sets nothing, and again with an explicit column name. SOD_UDF21 through SOD_UDF30 get only the bare registration, so their columns follow the property names. Renaming one of them would silently point queries at a column that does not exist. Please make those ten as firmly tied to their columns as their neighbours, and cut the file down so that a property is named more than once only where that says something. The resulting model must stay the same, with the same key, required settings and column names.

The mapping is written in two passes. The first is headed Properties and is meant for facets, yet most of its calls have none: builder.Property(t => t.SKU_NAME) returns a builder and nothing is done with it. The second pass, under Table & Column Mappings, calls HasColumnName with a name equal to the property's. A reader who wants to know how one property is configured has to look in both passes, and usually finds that the first one says nothing.

That noise hides a real gap. SOD_UDF21 through SOD_UDF30 have their bare call in the first pass and no counterpart in the second. The comment above them admits it: they land on the right columns only because EF Core's default convention names a column after its property. In a long list of calls that mostly look alike, ten names absent from the other list are easy to miss, and the comment is the only thing that gives them away.

Take SOD_UDF21 as the example. Today no explicit name is set, so the convention gives the column SOD_UDF21 and queries work. Suppose someone renames the property to SOD_CARRIER_NOTE with an IDE refactoring. The lambda here follows the rename, everything compiles, and the column becomes SOD_CARRIER_NOTE. The first query against V_SHIPPING_DETAIL_LIST would then ask for a column the database presumably does not have. With HasColumnName("SOD_UDF21") in place, the same rename leaves the column at SOD_UDF21.

Compare SOD_REMARK, which has a bare call in the first pass and HasColumnName("SOD_REMARK") in the second. Renaming that property already leaves the column alone. Under the new lines its bare call goes and the named call stays, so its column is SOD_REMARK before and after, and a rename stays harmless. The two examples should behave alike, and at present they do not.

The smallest fix would be ten extra HasColumnName calls and nothing more. That closes the gap but leaves the layout that let it open: two long lists to keep in step by hand, one of which carries almost no information. The next field added to the entity could just as easily go into the first list only. I prefer to fix the cause as well, so the first block holds only calls that set a facet and the second holds the column names.

The opposite move is to drop the explicit names and let the convention do all the work. It would be shorter still, but it throws away the protection the named calls give and makes every property as fragile as the ten are now. The comment in the column block states the intent plainly: these calls keep the column name fixed even if a property is renamed. I follow that intent.

A third option is to loop over the entity's properties and set each column name from the property name. That only restates the convention, because the name would come from the renamed property, so it protects nothing. The literal strings are the point. They are repetitive, but the database owns those names, and spelling them out is how the mapping records that.

Dropping a bare call is safe only if the property still has another explicit call. Property does have one effect even without a facet: it puts the property into the model explicitly, which would matter if the convention skipped it for some reason. So the ten SOD_UDF calls cannot simply be deleted from the first block; they move to the second and gain a name. The remaining fifty-nine have to be checked name by name against the column list, and that check is the main piece of care in this work. SKU_NAME, LPN_ID, LOT_ATTR01, SO_ID and the totals all belong to that group.

The facets must not move. SKU_ID and PACK_ID keep IsRequired, and so does EA_UOM_ID, which matters most because it is not part of the key and nothing else here makes it required. Calls on the same property accumulate on one builder, so a facet in one block and a column name in the other still combine as they do now. The HasKey line with its five parts is untouched.

UOM_ID deserves a word. It is in the key, but its call in the first block is bare, and the comment there explains that the key alone makes it required. The call can go, while the explanation is still worth having, since someone will wonder why PACK_ID has IsRequired and UOM_ID does not. I carry it to the UOM_ID line in the column block, where the property is now configured.

Several comments describe the old layout and would become false or pointless. The remark about bare Property calls has no subject any more, nor does the one saying SO_ID sits among the user-defined fields. The note that only the totals also appear in the first block is wrong once they do not. The line about properties first seen in the column block loses its meaning, because most properties will be seen only there, and the remark on REP_QTY and REP_CONFIRM_QTY singles out something that is now ordinary.

The useful content in those comments should survive. The totals have no precision or type setting, so their column type depends on the CLR type and the provider's defaults, and that belongs beside their column names. SHIPPING_LOT_KINDS_QTY sits next to them, and its line sets no type either, so one comment can cover all four. At the end, the comment on BOM_QTY can say what to do with a new property: give it a line here, so it does not depend on the convention as the ten did.

The order of the calls changes slightly, since the ten names now come after SOD_UDF20 in the column block. The model does not depend on the order of these independent Property calls, so that is not a behaviour change. One thing needs checking: if the context applies a naming convention of its own, the ten columns would be subject to it today, and an explicit name would override it. The other columns already carry literal upper-case names, so such a convention is improbable, but a look at the context settles it.

A test should build the model from this configuration and pin the column name of every mapped property, the five key parts, and EA_UOM_ID being non-nullable. Those assertions should pass both before and after. To pin the gap itself, the test can look for an explicit column-name annotation on SOD_UDF21 through SOD_UDF30: that is probably absent today, because the name is only a computed default, and equals the literal afterwards. Checking the resolved name alone would not tell the two states apart, since it is SOD_UDF21 in both.

@@ -2,9 +2,9 @@
  * Maps the v_shipping_detail_list entity to the V_SHIPPING_DETAIL_LIST table for Entity Framework
  * Core. EF Core calls Configure once while it builds the model, and the settings made here then
  * govern queries, change tracking and any writes through this type. Configure first sets a
- * five-column composite key and a few property facets. It then maps each property to a column of
- * the same name. Calls on one property add to the same builder, so the two blocks combine; they do
- * not overwrite each other.
+ * five-column composite key and the facets of the few properties that need one. It then names the
+ * column of each property listed in this file, always the same as the property name. Calls on one
+ * property add to the same builder, so the two blocks combine; they do not overwrite each other.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -24,8 +24,7 @@
             // Primary Key
             builder.HasKey(t => new { t.SHIPPING_ORDER_ID, t.LINE_ID, t.SKU_ID, t.PACK_ID, t.UOM_ID });
 
-            // Properties
-            builder.Property(t => t.WH_ID);
+            // Property facets. Only properties that need more than a column name appear here.
 
             // Being part of the composite key already makes EF Core treat this property as
             // required. IsRequired here adds nothing beyond that.
@@ -41,168 +40,19 @@
             builder.Property(t => t.SKU_ID)
                 .IsRequired();
 
-            // Bare Property calls like this one set no facet. They name a property that EF Core
-            // would map by convention anyway; its column name is set in the block below.
-            builder.Property(t => t.SKU_NAME);
-
-            builder.Property(t => t.ALT_SKU_ID);
-
-            builder.Property(t => t.SKU_COLOR);
-
-            builder.Property(t => t.SKU_SPEC);
-
-            builder.Property(t => t.SKU_SIZE);
-
             builder.Property(t => t.PACK_ID)
                 .IsRequired();
 
-            // UOM_ID gets no IsRequired call, unlike the other key parts. Its place in the key
-            // still makes it required in the model.
-            builder.Property(t => t.UOM_ID);
-
-            builder.Property(t => t.UOM_NAME);
-
-            builder.Property(t => t.LPN_ID);
-
-            builder.Property(t => t.CASE_ID);
-
-            builder.Property(t => t.VENDOR_ID);
-
-            builder.Property(t => t.VENDOR_NAME);
-
-            builder.Property(t => t.RECEIPT_ID);
-
-            builder.Property(t => t.TRANSACTION_ID);
-
-            builder.Property(t => t.SKU_PROPERTY);
-
-            builder.Property(t => t.EXTERNAL_LOT);
-
-            builder.Property(t => t.LOT_ATTR01);
-
-            builder.Property(t => t.LOT_ATTR02);
-
-            builder.Property(t => t.LOT_ATTR03);
-
-            builder.Property(t => t.LOT_ATTR04);
-
-            builder.Property(t => t.LOT_ATTR05);
-
-            builder.Property(t => t.LOT_ATTR06);
-
-            builder.Property(t => t.LOT_ATTR07);
-
-            builder.Property(t => t.LOT_ATTR08);
-
-            builder.Property(t => t.LOT_ATTR09);
-
-            builder.Property(t => t.LOT_ATTR10);
-
-            builder.Property(t => t.LOT_ATTR11);
-
-            builder.Property(t => t.LOT_ATTR12);
-
-            builder.Property(t => t.LOT_ATTR13);
-
-            builder.Property(t => t.LOT_ATTR14);
-
-            builder.Property(t => t.LOT_ATTR15);
-
-            builder.Property(t => t.SOD_UDF1);
-
-            builder.Property(t => t.SOD_UDF2);
-
-            builder.Property(t => t.SOD_UDF3);
-
-            builder.Property(t => t.SOD_UDF4);
-
-            builder.Property(t => t.SOD_UDF5);
-
-            builder.Property(t => t.SOD_UDF6);
-
-            builder.Property(t => t.SOD_UDF7);
-
-            builder.Property(t => t.SOD_UDF8);
-
-            builder.Property(t => t.SOD_UDF9);
-
-            // SO_ID sits among the user-defined fields here. The order of these calls has no
-            // effect on the model.
-            builder.Property(t => t.SO_ID);
-
-            builder.Property(t => t.SOD_UDF10);
-
-            builder.Property(t => t.SOD_UDF11);
-
-            builder.Property(t => t.SOD_UDF12);
-
-            builder.Property(t => t.SOD_UDF13);
-
-            builder.Property(t => t.SOD_UDF14);
-
-            builder.Property(t => t.SOD_UDF15);
-
-            builder.Property(t => t.SOD_UDF16);
-
-            builder.Property(t => t.SOD_UDF17);
-
-            builder.Property(t => t.SOD_UDF18);
-
-            builder.Property(t => t.SOD_UDF19);
-
-            builder.Property(t => t.SOD_UDF20);
-
-            // SOD_UDF21 through SOD_UDF30 appear only in this block and get no HasColumnName
-            // below. EF Core's default convention names each column after its property, so they
-            // still map to SOD_UDF21 through SOD_UDF30. A rename of one of these properties would
-            // also rename its column, which is not true of the properties mapped explicitly below.
-            builder.Property(t => t.SOD_UDF21);
-
-            builder.Property(t => t.SOD_UDF22);
-
-            builder.Property(t => t.SOD_UDF23);
-
-            builder.Property(t => t.SOD_UDF24);
-
-            builder.Property(t => t.SOD_UDF25);
-
-            builder.Property(t => t.SOD_UDF26);
-
-            builder.Property(t => t.SOD_UDF27);
-
-            builder.Property(t => t.SOD_UDF28);
-
-            builder.Property(t => t.SOD_UDF29);
-
-            builder.Property(t => t.SOD_UDF30);
-
-            builder.Property(t => t.SOD_REMARK);
-
-            builder.Property(t => t.IS_EDI_SYNC_FLG);
-
-            builder.Property(t => t.OWNER_ID);
-
             // EA_UOM_ID is marked required but is not part of the key. It is the only non-key
-            // property in this block with a facet beyond plain registration.
+            // property in this block.
             builder.Property(t => t.EA_UOM_ID)
                 .IsRequired();
-
-            builder.Property(t => t.EXTERNAL_ORDER_ID);
-
-            // The three totals get no precision or type setting here. Their column type comes from
-            // the property's CLR type and the provider's defaults.
-            builder.Property(t => t.TOTAL_GROSS_WGT);
-
-            builder.Property(t => t.TOTAL_NET_WGT);
-
-            builder.Property(t => t.TOTAL_VOLUME);
 
             // Table & Column Mappings
             builder.ToTable("V_SHIPPING_DETAIL_LIST");
             // Each name matches its property name, so these calls keep the column name fixed even
-            // if a property is renamed. Properties first seen in this block, such as
-            // ORDER_STATUS_SC and the quantity columns, get no other setting than their column
-            // name.
+            // if a property is renamed. Unless a property is in the key or has a facet set above,
+            // its line here is its whole configuration.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             builder.Property(t => t.SHIPPING_ORDER_ID).HasColumnName("SHIPPING_ORDER_ID");
             builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
@@ -213,6 +63,8 @@
             builder.Property(t => t.SKU_SPEC).HasColumnName("SKU_SPEC");
             builder.Property(t => t.SKU_SIZE).HasColumnName("SKU_SIZE");
             builder.Property(t => t.PACK_ID).HasColumnName("PACK_ID");
+            // UOM_ID has no IsRequired call above. Its place in the key already makes it required
+            // in the model.
             builder.Property(t => t.UOM_ID).HasColumnName("UOM_ID");
             builder.Property(t => t.UOM_NAME).HasColumnName("UOM_NAME");
             // The quantity properties from here to SHIPPED_QTY are configured only by column name.
@@ -275,9 +127,17 @@
             builder.Property(t => t.SOD_UDF18).HasColumnName("SOD_UDF18");
             builder.Property(t => t.SOD_UDF19).HasColumnName("SOD_UDF19");
             builder.Property(t => t.SOD_UDF20).HasColumnName("SOD_UDF20");
+            builder.Property(t => t.SOD_UDF21).HasColumnName("SOD_UDF21");
+            builder.Property(t => t.SOD_UDF22).HasColumnName("SOD_UDF22");
+            builder.Property(t => t.SOD_UDF23).HasColumnName("SOD_UDF23");
+            builder.Property(t => t.SOD_UDF24).HasColumnName("SOD_UDF24");
+            builder.Property(t => t.SOD_UDF25).HasColumnName("SOD_UDF25");
+            builder.Property(t => t.SOD_UDF26).HasColumnName("SOD_UDF26");
+            builder.Property(t => t.SOD_UDF27).HasColumnName("SOD_UDF27");
+            builder.Property(t => t.SOD_UDF28).HasColumnName("SOD_UDF28");
+            builder.Property(t => t.SOD_UDF29).HasColumnName("SOD_UDF29");
+            builder.Property(t => t.SOD_UDF30).HasColumnName("SOD_UDF30");
             builder.Property(t => t.SOD_REMARK).HasColumnName("SOD_REMARK");
-            // REP_QTY and REP_CONFIRM_QTY appear only in this block. Like the other properties
-            // added here, they get only a column name.
             builder.Property(t => t.REP_QTY).HasColumnName("REP_QTY");
             builder.Property(t => t.REP_CONFIRM_QTY).HasColumnName("REP_CONFIRM_QTY");
             builder.Property(t => t.IS_EDI_SYNC_FLG).HasColumnName("IS_EDI_SYNC_FLG");
@@ -304,14 +164,15 @@
             builder.Property(t => t.CUSTOMER_ADDRESS).HasColumnName("CUSTOMER_ADDRESS");
             builder.Property(t => t.ACTUAL_SHIP_DATE).HasColumnName("ACTUAL_SHIP_DATE");
             builder.Property(t => t.SO_ID).HasColumnName("SO_ID");
-            // SHIPPING_LOT_KINDS_QTY and the weight and volume totals follow. Only the totals also
-            // appear in the first block, and both blocks apply to the same builders.
+            // SHIPPING_LOT_KINDS_QTY and the weight and volume totals get no precision or type
+            // setting. Their column type comes from the CLR type and the provider's defaults.
             builder.Property(t => t.SHIPPING_LOT_KINDS_QTY).HasColumnName("SHIPPING_LOT_KINDS_QTY");
             builder.Property(t => t.TOTAL_GROSS_WGT).HasColumnName("TOTAL_GROSS_WGT");
             builder.Property(t => t.TOTAL_NET_WGT).HasColumnName("TOTAL_NET_WGT");
             builder.Property(t => t.TOTAL_VOLUME).HasColumnName("TOTAL_VOLUME");
-            // BOM_QTY is the last mapping. Any entity property with no call in either block is
-            // still mapped by convention to a column named after it.
+            // BOM_QTY is the last mapping. Any entity property with no call in this file is still
+            // mapped by convention to a column named after it. Give a new property its own line
+            // here, so that a later rename cannot change its column.
             builder.Property(t => t.BOM_QTY).HasColumnName("BOM_QTY");
         }
     }
